StringKey has no convenient way to build a key under another key while keeping that key's full ancestry. `Get(key, kind, parent)` records only the given parent, so any ancestors the parent carries are dropped. To get a proper chain, callers have to assemble the ancestor list by hand.

Reading the hierarchy back is just as manual: finding the direct parent, the root, or whether a key sits under a given ancestor means walking `AncestorPath` every time.

Wanted:
- A small, built-in way to create child keys that carry the whole chain, root first.
- Simple accessors for a key's parent and root, and a check for whether it descends from a given key.

Existing `Get` behaviour must stay as it is.

Every `StringKey` is built through one of the static `Get` overloads, and they all end in the three-argument form taking an `ICollection<IKey>`. The single-parent overloads wrap their parent in a fresh one-element list, `new List<IKey> { parent }`. Whatever ancestors the parent itself has are never consulted.

Suppose `a` is `StringKey.Get("shop", "Shop", LongKey.Get(1, "Customer"))`. Then `Get("vip", "Tag", a)` produces a key whose `AncestorPath` holds exactly one entry, `a`, with a count of 1. The customer above the shop is not in the new key's path. It is reachable only by digging into `a`.

A caller who wants the full chain has to:
- copy `a.AncestorPath`,
- append `a`,
- pass the list to the collection overload.

That is easy to get wrong, for example by forgetting the null path or reversing the order.

The obvious alternative is to make `Get(key, kind, parent)` copy the parent's ancestors itself. I don't want that. Existing code builds keys like `StringKey.Get("vip", "Tag", ann.Id)` and relies on what that yields today. Changing the path would change:
- equality, since `Equals` compares `AncestorPath` counts and sequences;
- the hash, since `GetHashCode` folds in `AncestorPath?.Count`;
- probably the keys written to the datastore.

So that overload keeps its meaning. Its doc comment, and the one on `Get(IKey parent)`, will say plainly that only the given parent is recorded and the parent's own ancestors are not copied. They will point to the new way of keeping the chain.

The new entry point is an instance method, `Child(string key, string kind)`, plus a one-argument `Child(string key)` that passes a null kind. It builds a new list from this key's `AncestorPath`, or an empty list when that is null, and appends `this`. It then hands the list to the existing `Get(key, kind, ICollection<IKey>)`, so construction still runs through the one place that sets `Key`, `Kind` and `AncestorPath`. Because the list is new, mutating the child's path never touches the parent's collection.

With the example above, `a.Child("vip", "Tag")` gives a path of the customer key followed by `a`, count 2. A root key such as `StringKey.Get("shop", "Shop").Child("vip", "Tag")` gives a path of just the shop key, count 1. That is the same shape `Get("vip", "Tag", StringKey.Get("shop", "Shop"))` produces today, so the two equal each other for root parents.

For reading the chain back I add three members:
- `Parent` returns the last entry of `AncestorPath`, or null when the path is null or empty. It uses LINQ's `Last`, which the file already imports.
- `Root` returns the first entry, or the key itself when it has no ancestors. This gives callers a single place to ask which entity group a key belongs to.
- `IsDescendantOf(IKey ancestor)` is false for a null argument or a null path. Otherwise it is `AncestorPath.Contains(ancestor)`, so it relies on each key type's own `Equals`. For `StringKey` that is the override in this class. For `LongKey` it is probably value equality as well, since tests already compare such keys with `Assert.Equal`, but that is worth confirming.

There are a few edge cases:
- A key made by `Get(IKey parent)` with a null parent has a path containing one null entry. `Parent` then returns that null, which is fine. `Root` returns null, which I accept because the path really starts with nothing.
- `Contains` on a list tolerates null entries.
- Calling `Child` on a key with a null `Key` is allowed. The parent entry is simply that key object.

Hashing stays consistent with equality without any change. A child's hash uses its own path count, and two children built from equal parents have equal counts and equal sequences.

Tests should check:
- A chain of two `Child` calls from a `LongKey`-parented key yields a path of length 2 in root-first order.
- `Parent` and `Root` return the expected objects.
- `IsDescendantOf` is true for every entry in the chain and false for an unrelated key.
- `Child` on a root key equals the matching `Get(key, kind, parent)` result and lands in the same `HashSet`.
- `Get(key, kind, parent)` still produces a single-entry path even when the parent has ancestors of its own.

The file's header comment describes how keys are built and compared, so it gets a sentence about child keys and the new accessors.

@@ -3,6 +3,8 @@
  * by implicit conversion from string. BaseKey stores slashes as arrows, and Key turns them back
  * into slashes on read. Equality compares the key, the kind (null matching empty) and the
  * ancestors in order, and hashing stays consistent with it by using only the path length.
+ * Child builds a key one level further down with the whole chain kept, root first and the parent
+ * last, and Parent, Root and IsDescendantOf read that chain back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,32 @@
 
 	public static StringKey Get(string key) => Get(key, null, ancestorPath: null);
 	/// <summary>
-	/// Null key under the given parent, which becomes the only ancestor.
+	/// Null key under the given parent, which becomes the only ancestor. The parent's own ancestors
+	/// are not copied; use Child to keep the whole chain.
 	/// </summary>
 	public static StringKey Get(IKey parent) => Get(null, null, new List<IKey> { parent });
 
 	public static StringKey Get(string key, string kind) => Get(key, kind, ancestorPath: null);
 
+	/// <summary>
+	/// Records only the given parent as ancestor, not the parent's own ancestors.
+	/// </summary>
 	public static StringKey Get(string key, string kind, IKey parent) => Get(key, kind, new List<IKey> { parent });
+
+	/// <summary>
+	/// Key under this one whose ancestor path is this key's ancestors in order followed by this key,
+	/// so the chain up to the root is kept. This key's own path is copied, never shared.
+	/// </summary>
+	public StringKey Child(string key, string kind) {
+		var path = AncestorPath == null ? new List<IKey>() : new List<IKey>(AncestorPath);
+		path.Add(this);
+		return Get(key, kind, path);
+	}
+
+	/// <summary>
+	/// Child without a kind.
+	/// </summary>
+	public StringKey Child(string key) => Child(key, null);
 
 
 	public static implicit operator StringKey(string key) {
@@ -40,6 +61,16 @@
 	public static implicit operator string(StringKey key) => key?.Key as string;
 
 	/// <summary>
+	/// Last entry of the ancestor path, or null for a key without ancestors.
+	/// </summary>
+	public IKey Parent => AncestorPath == null || AncestorPath.Count == 0 ? null : AncestorPath.Last();
+
+	/// <summary>
+	/// First entry of the ancestor path, or this key itself when it has no ancestors.
+	/// </summary>
+	public IKey Root => AncestorPath == null || AncestorPath.Count == 0 ? this : AncestorPath.First();
+
+	/// <summary>
 	/// A null left side or a null Key equals only a null string.
 	/// </summary>
 	public static bool operator == (StringKey left, string right) => Equals((string) left?.Key, right);
@@ -49,6 +80,12 @@
 	public static bool operator == (StringKey left, StringKey right) => Equals(left, right);
 
 	public static bool operator != (StringKey left, StringKey right) => !Equals(left, right);
+
+	/// <summary>
+	/// True when the given key appears anywhere in this key's ancestor path, compared with Equals.
+	/// A null ancestor or a key without ancestors gives false.
+	/// </summary>
+	public bool IsDescendantOf(IKey ancestor) => ancestor != null && AncestorPath != null && AncestorPath.Contains(ancestor);
 
 	public bool Equals(StringKey other) {
 		if(other is null) {
